When one C++ generator instance is used to write several top-level elements in a row, only the very first can get a trailing newline, so later statements and members may run together. Callers need an opt-in way to have the newline rule apply to every outermost element, with today's output kept as the default.

GenerateElement stores the first element it ever receives in _FirstElement and writes a newline only when the element just finished is that same one. The field does two jobs. It stops nested elements from getting the extra newline, because they are generated while the outer element is held. It also shuts out every later outermost element, because nothing ever clears it. The first job is wanted, while the second is a problem for anyone who reuses the instance.

I add a public boolean property, off by default, and when it is on I clear _FirstElement once the held element has finished. The next outermost element then takes its place, and nested elements are still excluded because the outer one is held until its own call returns. A depth counter would also work, but the existing field already marks the outermost call. Always clearing the field would be simpler still, but it would change the text that present callers get. CppMeCodeGen derives from this class, so it inherits the option, and it keeps its current output while the option is off.

Take two statements, a = 1; and b = 2;, passed one after the other to the same instance. Today the first is held and gets a newline; for the second, _FirstElement == element is false, so this method adds none. With the option on, both get one. If a Class comes first and a statement follows, neither gets a newline today. With the option on, the Class still gets none, but it is released, so the statement gets its newline.

The option has to be set before the first element is generated, since an element already held from earlier would never be released unless it were generated again. If base.GenerateElement throws, the element also stays held, as it does now, and I accept that. Tests should pin down the two-statement case with the option off and on, the Class followed by a statement, and a statement nested in another, which must gain no newline of its own from this method.

@@ -4,7 +4,7 @@
  * writes through the same code writer and settings, and no HTML/XML generator is supplied.
  * Visibility specifiers are written as outdented labels. A trailing newline is added only after
  * the first element this instance generates, when that element is a statement or a qualifying
- * member.
+ * member, unless NewLineAfterEachRootElement extends the rule to every outermost element.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
@@ -30,10 +30,17 @@
 		}
 
 		/// <summary>
-		/// Holds the first element ever passed to GenerateElement on this instance; it is never
-		/// cleared, so the newline rule below applies to that one element only.
+		/// Holds the element the newline rule below applies to. It is the first element ever passed
+		/// to GenerateElement on this instance and is never cleared, unless
+		/// NewLineAfterEachRootElement is set; then it is released once it has been generated.
 		/// </summary>
 		private LanguageElement _FirstElement;
+
+		/// <summary>
+		/// When true, the trailing newline rule applies to every outermost element instead of only
+		/// the first one. Set it before the first element is generated. The default is false.
+		/// </summary>
+		public bool NewLineAfterEachRootElement { get; set; }
 
 		public CppCodeGen()
 		{
@@ -149,11 +156,14 @@
 			if (_FirstElement == null)
 				_FirstElement = element;
 			base.GenerateElement(element);
-			// The newline goes after the element's own output, and only when it is the first
+			// The newline goes after the element's own output, and only when it is the held
 			// element and is a Statement or a non-detail IMemberElement other than Param or Class.
 			// The single & and | operators evaluate every operand.
 			if (_FirstElement == element & (element is Statement | (!element.IsDetailNode && element is IMemberElement & !(element is Param) && !(element is Class))))
 				base.Code.WriteLine();
+			// Nested elements never match here, so only the outermost one makes room for the next.
+			if (NewLineAfterEachRootElement && _FirstElement == element)
+				_FirstElement = null;
 		}
 
 		protected override void GenerateElementList(LanguageElement element)
